When the sales order query or the local attachment query fails during a global search, the failure is swallowed and that section is simply absent from the list. The caller gets the same answer as when nothing matched, so a user can conclude that an order does not exist when it was never looked up.

Let calling code find out which of these two sections could not be searched, alongside the results that were found. The existing search call must keep its signature, its results and their order, and a failure in any other section must still surface as an exception.

The search collects rows from several sources into one list, and two of them are treated as optional. The sales order query and the local attachment query each sit in a try block that ends in an empty catch. If either throws, its rows are not added and the method carries on, returning `resultado.ToList()` at the end. That tolerance is sensible for a global search box, because one broken source should not hide everything else.

The trouble is that the fact of the failure goes no further than the catch. The return type is a plain sequence of `ResultadoBusquedaDto`, which has no room to say that something was skipped. An absent sales order therefore has two possible meanings, no match or no answer, and the caller cannot tell them apart. For a search feature that distinction matters, since people act on an empty section.

Take the term "norte" with three matching quotes, two local attachments and nothing from the other sources, while the sales order query throws. Today the caller receives five entries. If the sales order query runs properly and matches nothing, the caller receives the same five entries. With the new method, the first case gives five entries plus `SeccionesFallidas` holding `PedidosVenta`, and `EsCompleta` is false. The second gives the same five entries, an empty `SeccionesFallidas`, and `EsCompleta` is true.

I want to keep the tolerance and only carry the missing fact outwards. Letting the exceptions escape would tell the caller, but it would throw away the quotes already gathered and change behaviour for everyone. Putting a fake entry in the list, with a title saying that the section failed, would also reach the caller, but it would show up as a search hit with an `Id` and a `Url` that mean nothing. Neither suits a list that is meant to hold only results.

So the work moves into `BuscarConDetalleAsync`, which returns a small object with the list and the failed sections. An out parameter is not possible on an async method, and asking the caller to hand in a collection to be filled is awkward to use and easy to forget. `BuscarAsync` stays with exactly the same parameters and defaults, awaits the detailed method and returns `Resultados`. There is one search path, so the two methods cannot drift apart.

The program already has `IBusquedaGlobalService`, which declares `BuscarAsync` returning a task of `IEnumerable<ResultadoBusquedaDto>`. That is why I add a separately named method and do not alter the return type or append a parameter: either would stop the class from satisfying the interface. The consequence is that the detail is available to code holding the concrete service, and exposing it through the interface is a separate step. Whether other implementations of that interface exist still has to be checked before taking it.

For the failed sections I use an enum, `SeccionBusqueda`, with only the two values that can be reported. The quote query and the support call stand outside these try blocks, so their exceptions reach the caller as they do now. Listing them in the enum would promise a report that never comes. The attachment value also needs a precise comment: the list takes attachments from support as well as from the local query, so a reported attachment failure does not mean that there are no attachments at all in the results.

The short-term guard needs a decision too. A term such as "a" has length one, so today it returns an empty sequence without opening a connection. Under the new method it returns a default `BusquedaGlobalResultado`, with both lists empty and `EsCompleta` true. I think that is right, because no section was attempted and none failed. Through `BuscarAsync` the caller still sees an empty sequence for that term.

Each catch adds its section after the query has thrown, so a section appears at most once, and the order is sales orders first, then attachments. If both fail, both are listed and the remaining entries are still returned. I leave the exception itself out of the result: the stated need is to know which section is missing, and passing database errors towards a screen is a different decision. The catches stay as broad as they are, so nothing that is tolerated today starts to escape.

Tests should pin down four things. A failing sales order query should yield the other rows and exactly `PedidosVenta`; a failing attachment query should do the same with `DocumentosAdjuntos`; both failing should list both in that order. A clean search should report itself complete even when no rows match. A failing quote query should still throw from both methods. Finally, `BuscarAsync` should return the same entries in the same order as `Resultados` for the same input, including when a section fails.

@@ -1,6 +1,7 @@
 /*
  * Runs one global search across several record kinds and returns a single combined list.
- * BuscarAsync checks and trims the term, cuts it to the support module's length limit and escapes
+ * BuscarAsync returns only that list; BuscarConDetalleAsync also names the sections that failed.
+ * The search checks and trims the term, cuts it to the support module's length limit and escapes
  * LIKE wildcards. It then runs parameterized queries on one open connection and slots in results
  * from the support service at fixed points. Each query is capped by topPorEntidad and can be
  * narrowed by soloDe or soloDePv, and Mapear turns support results into the shared DTO.
@@ -26,6 +27,28 @@
     public string Url { get; set; } = "";
     public string? Icono { get; set; }
     public string? Color { get; set; }
+}
+
+/// <summary>
+/// Sections whose query may fail without stopping the search. A failure in any other section is
+/// thrown to the caller, so it has no value here.
+/// </summary>
+public enum SeccionBusqueda
+{
+    PedidosVenta,
+    /// <summary>Local attachments only; those that come from support are not covered.</summary>
+    DocumentosAdjuntos
+}
+
+/// <summary>Resultados de una búsqueda junto con las secciones que no se pudieron consultar.</summary>
+public class BusquedaGlobalResultado
+{
+    public IReadOnlyList<ResultadoBusquedaDto> Resultados { get; init; } = Array.Empty<ResultadoBusquedaDto>();
+
+    /// <summary>Failed sections in the order they were queried; empty when none failed.</summary>
+    public IReadOnlyList<SeccionBusqueda> SeccionesFallidas { get; init; } = Array.Empty<SeccionBusqueda>();
+
+    public bool EsCompleta => SeccionesFallidas.Count == 0;
 }
 
 /// <summary>
@@ -67,9 +90,19 @@
     /// </summary>
     public async Task<IEnumerable<ResultadoBusquedaDto>> BuscarAsync(string termino, int topPorEntidad = 5, string? soloDe = null, string? soloDePv = null)
     {
+        var busqueda = await BuscarConDetalleAsync(termino, topPorEntidad, soloDe, soloDePv);
+        return busqueda.Resultados;
+    }
+
+    /// <summary>
+    /// Same search as BuscarAsync, with the same parameters and entries, but it also reports which
+    /// optional sections failed, so "no matches" can be told apart from "not searched".
+    /// </summary>
+    public async Task<BusquedaGlobalResultado> BuscarConDetalleAsync(string termino, int topPorEntidad = 5, string? soloDe = null, string? soloDePv = null)
+    {
         // Length is checked before trimming, so " a" passes here and leaves a one-character term.
-        // Null or blank input returns an empty sequence without opening a connection.
-        if (string.IsNullOrWhiteSpace(termino) || termino.Length < 2) return Enumerable.Empty<ResultadoBusquedaDto>();
+        // Null or blank input returns an empty result, with no failures, without opening a connection.
+        if (string.IsNullOrWhiteSpace(termino) || termino.Length < 2) return new BusquedaGlobalResultado();
 
         // This one connection serves every query below and stays open during the support call. It
         // is disposed when the method returns.
@@ -94,6 +127,7 @@
         // Entries keep insertion order: quotes, sales orders, support attachments, combined query
         // rows, support cases, support system entries, then local attachments.
         var resultado = new List<ResultadoBusquedaDto>();
+        var seccionesFallidas = new List<SeccionBusqueda>();
 
         // === Cotizaciones ===
         var coti = await conn.QueryAsync<ResultadoBusquedaDto>(Sql_Cotizacion, new
@@ -117,7 +151,10 @@
             });
             resultado.AddRange(pedidosVenta);
         }
-        catch { }
+        catch
+        {
+            seccionesFallidas.Add(SeccionBusqueda.PedidosVenta);
+        }
 
         // Delegar a Soporte.
         var soporteResultados = await _soporte.BuscarAsync(pPattern, termino, topPorEntidad, soloDe, soloDePv);
@@ -156,10 +193,17 @@
             });
             resultado.AddRange(docs);
         }
-        catch { }
+        catch
+        {
+            seccionesFallidas.Add(SeccionBusqueda.DocumentosAdjuntos);
+        }
 
         // ToList returns a separate copy of the accumulated list.
-        return resultado.ToList();
+        return new BusquedaGlobalResultado
+        {
+            Resultados = resultado.ToList(),
+            SeccionesFallidas = seccionesFallidas
+        };
     }
 
     // === SQL PURO (sin interpolar input) ===
